The lookups for the main channel list and the assistant channel list each carry their own copy of the same steps: check that the placeholder exists, strip its brackets, read the property it names, and fall back to an empty string. Any change to the placeholder notation has to be made in both. Please have those steps stated once for these two lookups, with the same results as today.

ChannelString and AssistantChannelString do the same job for different placeholders. Each checks that ReplaceChannels has enough entries, takes one entry, cuts off the leading "[#" and the trailing "]" with Substring(2, Length - 3), and asks AllProperty for the property of that name with an empty string as the default. The only real differences are the position, 0 or 1, and the count check that goes with it, greater than 0 or greater than 1. The local variable names differ too, which makes the two bodies look less alike than they are.

The cost is in maintenance. The offsets 2 and 3 encode the placeholder notation, and nothing ties the two copies together. If someone adjusts the slicing or the fallback in one getter and misses the other, the main channels would be read under one rule and the assistant channels under another. I want the position to be the only thing each getter states. Both count checks are the same condition, Count > position, so a private method taking that position covers both exactly.

I considered sharing only the bracket stripping, but then the count check, the property read and the empty fallback would still be written twice. Merging the two properties into one indexed accessor at their points of use would lose the names that tell main from assistant channels, so I keep both getters as thin wrappers. The new method stays private and is an instance method, because it needs ReplaceChannels and AllProperty. Other code may slice placeholders in a similar way for purposes other than reading a channel list; that is a separate matter and I leave it alone.

Take a definition whose placeholders are "[#CH]" and "[#SUB]", with CH set to "0,1" and SUB set to "a,b". Today ChannelString slices two characters from "[#CH]", gets "CH" and returns "0,1"; AssistantChannelString slices three from "[#SUB]", gets "SUB" and returns "a,b". With the shared method, positions 0 and 1 give the same slices and the same strings. With "[#CH]" alone, the assistant lookup now tests 1 > 1, which is false, and returns an empty string, just as the present check does. With no placeholders, 0 > 0 fails and the main lookup is empty as well. A placeholder naming an absent property still gets the empty default.

Both getters are private, so no caller has to change. The loader that calls ReadRegistersInformation and adds AllRegisters to its list should get the same registers as before. A test would have to go through that public path: one definition with two placeholders, checking Channels and AssistantChannels, one with a single placeholder, checking that AssistantChannels is empty, and one whose named property is missing. Those three cases pin down the position, the count check and the fallback.

@@ -102,16 +102,8 @@
         {
             get
             {
-                if (this.ReplaceChannels.Count > 0)
-                {
-                    // The first placeholder, minus "[#" and "]", names the property that holds the
-                    // channel list. For example, "[#CH]" reads property CH, and a missing property
-                    // gives an empty string.
-                    string strchannels = System.Linq.Enumerable.ElementAt(this.ReplaceChannels, 0);
-                    strchannels = strchannels.Substring(2, strchannels.Length - 3);
-                    return this.AllProperty.GetProperty(strchannels, string.Empty);
-                }
-                return string.Empty;
+                // The first placeholder names the property that holds the main channel list.
+                return this.GetChannelString(0);
             }
         }
 
@@ -165,16 +157,28 @@
         {
             get
             {
-                if (this.ReplaceChannels.Count > 1)
-                {
-                    // The second placeholder, if any, names the property that holds the assistant
-                    // channel list in the same way.
-                    string assistant = System.Linq.Enumerable.ElementAt(this.ReplaceChannels, 1);
-                    assistant = assistant.Substring(2, assistant.Length - 3);
-                    return this.AllProperty.GetProperty(assistant, string.Empty);
-                    }
-                return string.Empty;
-            }
+                // The second placeholder, if any, names the property that holds the assistant
+                // channel list.
+                return this.GetChannelString(1);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定位置的占位符所对应的通道名称表达式
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private string GetChannelString(int position)
+        {
+            if (this.ReplaceChannels.Count > position)
+            {
+                // The placeholder, minus "[#" and "]", names the property to read. For example,
+                // "[#CH]" reads property CH, and a missing property gives an empty string.
+                string propertyname = System.Linq.Enumerable.ElementAt(this.ReplaceChannels, position);
+                propertyname = propertyname.Substring(2, propertyname.Length - 3);
+                return this.AllProperty.GetProperty(propertyname, string.Empty);
+            }
+            return string.Empty;
         }
 
 
